Printed invoice corrections and delivery headers can come out wrong or incomplete with nothing recorded. Tax lines print as zero when the supplier's tax group does not hold one or two taxes. A correction line whose product is missing prints without a description, or makes the multi-invoice listing fail with no clue to the line. A header can say "MÊME / SAME" although a fourth shipping line was entered. Support needs a diagnostic record of each case, with enough identifiers to find the data but no address text. Printed output and existing failures must stay as they are.

These printing routines make several quiet decisions when the data is not what they expect. On the single-invoice correction, taux1 and taux2 only receive a value when groupe.LstTaxes holds one or two entries. With any other count they keep their starting value of zero, and the page shows zero for GST and PST. The empty block under prod == null is the same kind of silence: the row goes out with amounts and no description, and nobody can later tell which product was missing.

The multi-invoice listing is harsher. Its own comment admits that the description is drawn without checking that the product was found, so a null prod ends in a null reference failure that names neither the invoice nor the order line. The header has a subtler case. The "MÊME / SAME" branch is chosen from the first three shipping lines alone, so a shipment where only ExpedieA4 is filled is printed as going to the client's own address. That is the one I would most like to know about, since the paper looks perfectly normal.

I use Trace from System.Diagnostics. It is in the standard library, needs only an import, and leaves the destination to the listeners the application configures. A message box would interrupt printing, and writing a file from here would impose a location and a format. I do not wrap the drawing in a catch either: the need is to explain the failure, and swallowing it would change what the user gets. One thing to check is that the project defines the TRACE constant, as is usual, because these calls are compiled out without it.

For taxes, the warning sits in a further branch after the two-tax case, at the only point where the count is known to be unusable. I restrict it to payments where at least one of Exemption_Tps and Exemption_Tvp is false. When both are true, zero tax is the right result and a warning would only be noise. Take invoice F100 for supplier S1, not exempt, with a group of three taxes. Today both rates stay at 0 and nothing is recorded. With the new branch the rates are still 0, and one warning gives F100, S1, the count 3 and both exemption flags as False.

For missing products, the two listings deserve different severities. The single-invoice one continues, so it gets a warning with numero, the order number, the product id and the order line id. The multi-invoice one is about to fail, so it gets an error followed by Trace.Flush, since a buffered listener could otherwise lose the message if the failure ends the program. There I take the invoice from paiement.NoFacture and not from numero: the correction form passes its current invoice in the period mode too, so numero would not identify the line being drawn.

For the header, suppose the first three shipping lines are blank and ExpedieA4 is "Quai 3". The present code prints "MÊME / SAME" and leaves no sign that "Quai 3" was dropped. The new code prints the same words and adds one warning with numero and the client id. I deliberately leave the text of the line out, because it is part of a customer's address and a trace file is a poor place for that. With ExpedieA4 blank too, nothing is traced. Printing the fourth line would be a separate decision about the document, so I leave it alone.

Two comments have to follow. The one in the multi-invoice listing should say that a missing product is traced and still fails, and the one above "MÊME / SAME" should stop claiming that no shipping line was entered. I also expect some repetition: the header is probably drawn once per page, and a preview followed by a print likely runs everything twice. Remembering what was already reported would need more shared state in a class that already carries a cursor between pages, which seems too much for a diagnostic.

A test should attach a listener and pin down both sides. Groups of zero and three taxes on a non-exempt payment give one warning, while groups of one or two taxes, or a fully exempt payment, give none. A missing product gives a warning in one listing, and an error followed by the same exception in the other. The header warning should appear only for a lone fourth line, and its message should not contain that line's text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -106,6 +107,15 @@
                         noTaxe2 = groupe.LstTaxes[1].Numero;
                         taux2 = groupe.LstTaxes[1].Taux;
                     }
+                    else if (!paiement.Exemption_Tps || !paiement.Exemption_Tvp)
+                    {
+                        // Both rates are still 0 here, so the tax lines print zero although the
+                        // payment is not fully exempt. The page itself gives no sign of it.
+                        Trace.TraceWarning(
+                            "Correction de la facture {0}, fournisseur {1} : groupe de {2} taxe(s), TPS et TVP imprimées à zéro (exemption TPS : {3}, exemption TVP : {4}).",
+                            numero, noFournisseur, groupe.LstTaxes.Count,
+                            paiement.Exemption_Tps, paiement.Exemption_Tvp);
+                    }
 
                     // Ordre 2 on the first tax means it belongs on the PST line, so the rates are
                     // swapped. Example: a single tax at 0.09975 with Ordre 2 gives taux1 = 0 and
@@ -215,6 +225,11 @@
                     // still drawn for the row.
                     if (prod == null)
                     {
+                        // The identifiers are the only way to find the line again, because the
+                        // printed row does not name the product.
+                        Trace.TraceWarning(
+                            "Correction de la facture {0}, commande {1} : produit {2} introuvable pour la ligne de commande {3}, description laissée vide.",
+                            numero, no_commande, dtlCommande.idProduit, dtlPaiement.idLigneCommande);
                     }
                     else if (Langue.IsAnglais())
                     {
@@ -347,8 +362,17 @@
                  if (prod != null)
                      cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
 
-                 // Unlike the single-invoice routine, the description is drawn here without first
-                 // checking that the product was found.
+                 // Unlike the single-invoice routine, a missing product is not skipped here: the
+                 // description below reads prod and fails. The line is traced first so that the
+                 // failure can be tied to its data, and flushed in case the program stops.
+                 if (prod == null)
+                 {
+                     Trace.TraceError(
+                         "Corrections par période, facture {0}, commande {1} : produit {2} introuvable pour la ligne de commande {3}, impression impossible.",
+                         paiement.NoFacture, no_commande, dtlCommande.idProduit, dtlPaiement.idLigneCommande);
+                     Trace.Flush();
+                 }
+
                  if (Langue.IsAnglais())
                  {
                      if (cat != null && cat.ModeDeReservation == Entites.Categories.ModeReservation.genereStock)
@@ -510,7 +534,16 @@
             }
             else
             {
-                // No shipping lines were entered, so the shipping address is the client's own.
+                // The first three shipping lines are blank, so the shipping address is taken to be
+                // the client's own. A filled fourth line contradicts that and is not printed. Only
+                // its presence is traced, because its text is part of a customer's address.
+                if (!string.IsNullOrWhiteSpace(transaction.ExpedieA4))
+                {
+                    Trace.TraceWarning(
+                        "Impression {0}, client {1} : seule la quatrième ligne d'expédition est remplie, elle est ignorée et l'adresse du client est indiquée.",
+                        numero, transaction.IdClient);
+                }
+
                 g.DrawString("MÊME / SAME", FntRegular, SldBlack,
                                         new Rectangle(440, hautLivraison + 5 + FntRegular.Height, 400, FntRegular.Height));
             }
